When a scripted answer fails to close a dialog in the editor tests, the dialog is eventually cancelled without a trace, so the list of shown dialogs looks the same as after a normal run. That list should say which dialog stayed open, so that such a failure explains itself.

OnTick records a dialog in Shown once, just before its answer is posted. If the dialog is still on top afterwards, m_stuck climbs on each tick, and past 50 the dialog gets DialogResult.Cancel. That keeps the run from hanging, but it happens in silence: Shown holds the same single entry as for a dialog that closed properly. A test then fails later on some side effect, or passes where a cancelled dialog happens to be what it expects.

Shown is the right place for the text, since tests already read it. Throwing from the timer handler would surface in the message loop rather than in the test. The caption alone is not enough to identify the dialog: the editor's failed-open message is expected with an empty caption, so its message is the only useful part. I therefore move the composition of caption and text into Describe and use it for both entries, leaving the ordinary entry's format as it is. The text is read again at the time of cancelling, so a file dialog shows the file type selected by then.

The cancel branch can run on several ticks if the dialog resists, so the entry is added only when m_stuck is exactly 51, while the cancel is still repeated as today. If another dialog is answered in between, m_stuck restarts at 0, and an outer dialog that is still open can be recorded again after another full wait; that seems fair, because it has been cancelled afresh.

Take a box with no caption and the message "Disk full" whose answer does not close it. Today Shown ends as "|Disk full" and nothing else. With the change a second entry follows, "|Disk full|still open after its answer". A test that takes Shown.Single() then fails, which is intended; one that closes its dialog in time sees the same entries as before. A test of this should pin down one extra entry for an answer that does nothing, and none for Accept on an ordinary message box. Whether any present test quietly relies on the forced cancel still has to be checked.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Answers the modal dialogs that the editor shows, in turn, from a timer on the UI thread,
     /// and records each one's caption and text (a message box's message, a file dialog's file type).
+    /// A dialog that its answer leaves open is cancelled after a while, and recorded once more as such.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -37,7 +38,11 @@
         void OnTick(object sender, EventArgs e)
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-            if (top != null && m_seen.Contains(top) && ++m_stuck > 50) top.DialogResult = DialogResult.Cancel; // an answer that didn't close it: fail, don't hang
+            if (top != null && m_seen.Contains(top) && ++m_stuck > 50) // an answer that didn't close it: fail, don't hang
+            {
+                if (m_stuck == 51) Shown.Add(Describe(top) + "|still open after its answer"); // once, however many ticks the cancel takes
+                top.DialogResult = DialogResult.Cancel;
+            }
             if (top == null || m_seen.Contains(top)) return;
             // a dialog is answered once drawn, as a user sees it: a dialog that its drawing raises (Mono's preview
             // control tells so of a missing printer) comes on top and is answered first, whichever came first,
@@ -51,12 +56,17 @@
             m_stuck = 0;
             m_seen.Add(top);
 
-            FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            string fileType = Controls(top).OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDownList).Select(c => c.Text).FirstOrDefault();
-            Shown.Add(top.Text + "|" + (text != null ? text.GetValue(top) : fileType));
+            Shown.Add(Describe(top));
 
             Action<Form> answer = m_answers.Count > 0 ? m_answers.Dequeue() : Accept;
             top.BeginInvoke((Action)(() => answer(top)));
+        }
+
+        static string Describe(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            string fileType = Controls(form).OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDownList).Select(c => c.Text).FirstOrDefault();
+            return form.Text + "|" + (text != null ? text.GetValue(form) : fileType);
         }
 
         static void Draw(Form form)
